Let users paste a block of survey rows into the deviation table. Today each cell opens for editing as soon as it is entered, so Ctrl+V only reaches that one cell, and a deviation survey kept in a spreadsheet has to be retyped value by value. Pasting several values or lines should fill the table rightwards and downwards from the current cell, growing it where it allows new rows. Values should be interpreted as if typed, and ones that do not fit their column should leave the cell alone. The planned hole should be read again once per paste. Pasting a single value must work as it does now.

The deviation table is built for typing. `deviationTable_CellEnter` calls `BeginEdit(true)` whenever the table is enabled, so in normal use the keyboard belongs to a cell's text box and not to the grid. Ctrl+V is therefore an ordinary text paste into that one box. With "30, tab, 92, tab, -60" on the first clipboard line and more lines below, at best some of that text lands in one cell, and nothing spreads the values over columns and rows. Nothing in the grid itself distributes pasted text either, so this has to be done here.

Because the editor holds the keys, listening to the grid's `KeyDown` alone is not enough. I listen on both: the grid for when no cell is open, and the editing control through `EditingControlShowing`. The place to attach is `SetDeviationTableEnability`, since the digitizer's constructor already calls it with false and it is called again whenever planning is switched. It runs many times, so each handler is detached before it is attached, which keeps a single subscription. The grid reuses its editing control, so the same care applies there. Wiring it in the designer code is the obvious alternative, but the editor's own key event cannot be wired there anyway, and keeping both together is easier to follow.

Writing cells raises `CellValueChanged`, and today each such event calls `ReadDeviationTable` while the check box is on. Three lines of three values would mean nine reads, most of them over half-filled rows. I hold those back with a flag of my own and read once after the block is written. I prefer that to setting `m_internalDeviationTableEditing`, because that flag is probably managed by the code that fills the table, and borrowing it could interfere. The same flag has to stop `deviationTable_CellEnter`: inserting rows above the current cell moves it, and entering it again would open an editor in the middle of the paste.

Take a table with two data rows and the blank row at index 2, the current cell being the first one of the blank row, and three lines on the clipboard. `firstRow` is 2 and `NewRowIndex` is 2, so three rows are missing and get created; the lines fill rows 2, 3 and 4 and the blank row moves to 5. With two lines pasted at row 0 the missing count is 0, so rows 0 and 1 are overwritten and the table does not grow. The sum has to use `NewRowIndex` because values written from code into the blank row do not make it a real one.

Text is converted with the cell's own `ParseFormattedValue`, the conversion the grid applies to typed text, so the stored type matches what a typed value gives. A `FormatException` leaves that cell as it is and the rest of the block continues, which suits a stray heading in a numeric column. In a column without a numeric type a heading is stored as text, just as if it were typed. Read-only cells are passed over, and values past the last visible column are dropped, as are lines past the last row when the table does not allow new ones.

A single value, with no tab or line break once trailing breaks are trimmed, is not intercepted, so the text box pastes it as before. If the clipboard is held by another program, `GetText` can throw, and I return and leave the key to the editor instead of turning an ordinary paste into an error. An open edit is ended first, and if the grid refuses that, nothing is written.

One thing to check is that the grid holds its own rows, since `Rows.Add` is refused on a bound grid; that is probably the case here. A test should pin the two examples above, one `ReadDeviationTable` per block, a bad value in a typed column leaving its cell unchanged, and a single value still going into the open editor.

@@ -17,18 +17,24 @@
         {
             deviationTable.Enabled = bEnable;
             deviationTable.ReadOnly = !bEnable;
+
+            // called many times: each handler stays attached once
+            deviationTable.KeyDown -= deviationPaste_KeyDown;
+            deviationTable.KeyDown += deviationPaste_KeyDown;
+            deviationTable.EditingControlShowing -= deviationPaste_EditingControlShowing;
+            deviationTable.EditingControlShowing += deviationPaste_EditingControlShowing;
         }
 
         private void deviationTable_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (deviationTable.Enabled && !m_internalDeviationTableEditing)
+            if (deviationTable.Enabled && !m_internalDeviationTableEditing && !m_pastingDeviationRows)
                 deviationTable.BeginEdit(true);
         }
 
         /// <summary>An edited or removed row changes the planned hole: the table is read again.</summary>
         private void deviationTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (!m_internalDeviationTableEditing && deviationCheckBox.Checked)
+            if (!m_internalDeviationTableEditing && !m_pastingDeviationRows && deviationCheckBox.Checked)
                 ReadDeviationTable();
         }
 
@@ -36,6 +42,63 @@
         {
             if (!m_internalDeviationTableEditing && deviationCheckBox.Checked)
                 ReadDeviationTable();
+        }
+
+        /// <summary>True while a pasted block is written: the table is read once, at its end.</summary>
+        bool m_pastingDeviationRows;
+
+        /// <summary>An open cell editor takes the keys of the table, so it is listened to as well.</summary>
+        private void deviationPaste_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            e.Control.KeyDown -= deviationPaste_KeyDown;
+            e.Control.KeyDown += deviationPaste_KeyDown;
+        }
+
+        private void deviationPaste_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || deviationTable.CurrentCell == null) return;
+            string text;
+            try { text = Clipboard.GetText().TrimEnd('\r', '\n'); }
+            catch (System.Runtime.InteropServices.ExternalException) { return; } // clipboard in use
+            // a single value is left to the cell editor
+            if (text.IndexOfAny(new[] { '\t', '\n' }) < 0) return;
+            e.SuppressKeyPress = true;
+            PasteDeviationRows(text.Replace("\r\n", "\n").Split('\n'));
+        }
+
+        /// <summary>Writes tab separated lines rightwards and downwards from the current cell.</summary>
+        private void PasteDeviationRows(string[] lines)
+        {
+            m_pastingDeviationRows = true;
+            try
+            {
+                if (!deviationTable.EndEdit()) return;
+                int firstRow = deviationTable.CurrentCell.RowIndex;
+                var firstColumn = deviationTable.CurrentCell.OwningColumn;
+                int missing = firstRow + lines.Length - deviationTable.NewRowIndex;
+                if (deviationTable.AllowUserToAddRows && missing > 0) deviationTable.Rows.Add(missing);
+                for (int i = 0; i < lines.Length && firstRow + i < deviationTable.RowCount; i++)
+                {
+                    var column = firstColumn;
+                    foreach (string value in lines[i].Split('\t'))
+                    {
+                        if (column == null) break;
+                        PasteDeviationCell(deviationTable[column.Index, firstRow + i], value.Trim());
+                        column = deviationTable.Columns.GetNextColumn(
+                            column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    }
+                }
+            }
+            finally { m_pastingDeviationRows = false; }
+            if (deviationCheckBox.Checked) ReadDeviationTable();
+        }
+
+        /// <summary>Stores the text as if it were typed; a cell that cannot take it keeps its value.</summary>
+        private static void PasteDeviationCell(DataGridViewCell cell, string text)
+        {
+            if (cell.ReadOnly || cell.FormattedValueType != typeof(string)) return;
+            try { cell.Value = cell.ParseFormattedValue(text, cell.InheritedStyle, null, null); }
+            catch (FormatException) { }
         }
 
         /// <summary>Lines the controls up on one left edge and one right edge (the narrowest span).</summary>
